A kick's strength depends only on how fast the kicking body part is moving. When the opponent charges into a foot that is held out but nearly still, the hit passes the relative-speed gate and uses up the kick cooldown. It still plays the punch sounds and particles, yet it pushes the opponent almost only upward. Head-on clashes also count no harder than kicking a standing target. Kick strength should reflect how hard the two bodies actually meet, and the bonus text should follow the same measure. Ordinary kicks into a still opponent must feel exactly as they do now.

Today the collision handler first checks that the level is still running, that the other body belongs to the opposing player, and that the relative velocity magnitude is above 15. It also requires the cooldown to have expired and the hit object not to be a grabber. It then takes `kickPower` as `rb.velocity.sqrMagnitude`, the squared speed of this body part alone, and clamps it to `sqrMagnitudeCountLimit` (500). It multiplies the normalized centre-to-centre direction by that power and by `tr.localScale.x`, and adds a fixed upward (0, 200). Difficulty, strike multipliers and the 1.5 head factor are applied afterwards.

The mismatch is between the gate and the force. The gate uses the relative velocity, but the force uses only the kicker's own velocity. So a collision can qualify as a kick because the opponent was moving fast while the kicker was almost still. It then triggers the explosion and punch sounds, the particles, the cooldown and the strike multiplier increase. The impulse it delivers is close to (0, 200) times the multipliers: a small hop, not a hit. The body part is added to the legs of each player, so this is exactly the case of a player holding a leg out while the other runs into it.

Take a kicker whose own speed is 5 and an opponent closing at a relative speed of 20, with direction (1, 0) and a scale x of 1. Today the power is 25 and the raw force is (25, 200). Now take a kicker at speed 20 running into an opponent coming the other way at 20, so the relative speed is about 40. Today the power is still 400 and the force (400, 200), the same as kicking someone standing still. The bonus check uses the raw own squared speed. It sees 400, which is neither above 500 nor above the 450 head threshold, so no bonus text appears for what is the most violent kind of meeting in the game.

What I want is an impact power: the larger of the kicker's own squared speed and a share of the squared relative speed. Taking the maximum is what keeps ordinary kicks unchanged. When the kicker moves at 20 into a standing opponent, the relative speed is also about 20. Half of its square is 200, which loses to the own 400, so the force stays (400, 200). The relative term only wins when the closing speed clearly exceeds the kicker's own speed, which covers the counter and the clash.

I could simply replace the own speed with the relative speed. That would change the feel of every kick: relative speed includes the target's motion even when the target moves away from the foot. It would also double-count a kicker who is already fast. Blending or summing the two terms has the same problem in a weaker form. The maximum with a share of one half is the smallest change that closes the gap. The share goes into a field next to the other tuning values so it can be adjusted the way `TimeBetweenKicks` and `sqrMagnitudeCountLimit` already can.

With the new rule the first example gives max(25, 0.5 × 400) = 200, a force of (200, 200), so the held-out foot now pushes back. The clash example gives max(400, 0.5 × 1600) = 800, clamped to 500, a force of (500, 200) before multipliers. The weakest counter that passes the gate, at a relative speed just above 15, gives just over 0.5 × 225 = 112.5. That makes a light but real push where there used to be almost none.

The bonus condition should use the same unclamped impact power. Otherwise a clash that hits at full strength would never earn the text or the celebration dialogue, and the feedback would disagree with the physics. The clash example, at 800, now passes the 500 threshold and shows bonus text nine times in ten. A pure counter needs a squared relative speed above 1000, about 31.6 units per second, to reach it. I am also moving the 450 head threshold into a named field, since that line changes anyway. The CPU confusion increase sits inside the same branch, so the CPU now also gets confused when it runs into a well-timed foot. That follows the intent of the feature.

Structurally, I want the power and the raw force in small private methods instead of inline arithmetic in an already deep handler. One method returns the unclamped impact power from the collision. The other applies the clamp, the direction, the scale x and the upward term. The handler keeps the unclamped value in a local so the bonus check can use it. The existing worked-example comment about speeds 20 and 30 is still true of the clamped own-speed path, so it moves with the force computation. The comment above the bonus check says it uses the raw unclamped squared speed, which becomes false, so it has to be rewritten. The file header says the force grows with the body's own squared speed, and that needs mending as well.

Several things stay as they are: the gate of 15 on the relative velocity magnitude, the cooldown, the grabber exclusion and the releasing of grabs. The order of the difficulty multiplier, the per-player strike multiplier and the head factor is also unchanged, as are the sounds, particles and multiplier increases. The clamp is still `sqrMagnitudeCountLimit`, now written as a minimum instead of an if. Nothing public changes. The component is still added with `AddComponent`, and the grabber still disables it with `enabled = false`, so neither use is affected.

There are some edge cases. `Collision2D.relativeVelocity` is probably the velocity difference between the two rigidbodies at contact, so its squared magnitude is never negative. The maximum is therefore never below the current own-speed power, and no kick becomes weaker than today. When both bodies are still, the gate already rejects the collision, so the share never applies to a tiny value that matters. A negative scale x still flips the horizontal and vertical parts of the directional term exactly as today, because the multiplication is unchanged.

A test should pin down four results. A kicker at speed 20 against a still target gives (400, 200) raw, identical to today. A still kicker hit at relative speed 20 gives (200, 200) instead of (0, 200). A clash at relative 40 with own speed 20 is clamped to (500, 200) and passes the bonus threshold. A head hit with own speed 21, about 441 squared, and relative speed 21 still misses the 450 head threshold. Half of 441 is below 441, so the own term wins, which is a useful check that the maximum rather than a sum is taken.

I am not touching the direction itself, which still comes from the centre positions, nor the unused `BounceForce`. Both are separate concerns from how strongly a kick lands.

@@ -1,8 +1,10 @@
 /*
  * Applies a kick impulse when this body part hits a part of the opposing player, gated by the
  * level still running, relative speed, a cooldown and the hit object not being a grabber. The
- * force grows with this body's own squared speed. It is then scaled by GameMaster difficulty and
- * per-player strike multipliers, and each landed kick raises that multiplier for the next one.
+ * force grows with the squared impact speed: the larger of this body's own squared speed and a
+ * share of the squared closing speed, so a held-out foot still strikes back when the opponent
+ * runs into it. It is then scaled by GameMaster difficulty and per-player strike multipliers,
+ * and each landed kick raises that multiplier for the next one.
  * Besides the physics it triggers sounds, particles, bonus text and CPU confusion.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 	private float BounceForce = 55f;
 	private float TimeBetweenKicks = 0.5f;
 	private float sqrMagnitudeCountLimit = 500f;
+	/// <summary>
+	/// Share of the squared relative speed that counts as impact, so that an opponent running
+	/// into a slow or still body part is still kicked back.
+	/// </summary>
+	private float CounterKickShare = 0.5f;
+	/// <summary>
+	/// Impact power above which a hit on the head earns bonus feedback.
+	/// </summary>
+	private float HeadBonusSqrMagnitude = 450f;
 
 
 	void Start ()
@@ -55,15 +66,8 @@
 
 
 					Vector3 direction = (coll.transform.position - tr.position).normalized;
-					float kickPower = rb.velocity.sqrMagnitude;
-					if (kickPower > sqrMagnitudeCountLimit) {
-						kickPower = sqrMagnitudeCountLimit;
-					}
-					// Speed 20 gives a power of 400, while speed 30 gives 900, clamped to 500.
-					// With direction (1,0) and a scale x of 1, the force is (400,0) plus the
-					// upward (0,200), giving (400,200).
-					Vector2 kickForceToGive = new Vector2 (direction.x, direction.y) * kickPower*tr.localScale.x;
-					kickForceToGive += new Vector2( 0f, 200f);
+					float impactPower = GetImpactPower (coll);
+					Vector2 kickForceToGive = GetKickForce (direction, impactPower);
 
 					//To make difficulties
 					if (!GameMaster.GM.GetIsTwoPlayerGame() && !IsP1) {
@@ -95,10 +99,10 @@
 					if (gameObject.layer == LayerMask.NameToLayer ("P2")) {
 						isKickerPlayer2 = true;
 					} 
-					// Uses the raw, unclamped squared speed: above 500 (about 22.4 units/s), or
-					// above 450 on a head hit, it shows bonus text nine times in ten and a
-					// celebration dialogue otherwise.
-					if (rb.velocity.sqrMagnitude > sqrMagnitudeCountLimit || (coll.gameObject.tag == "Head" && rb.velocity.sqrMagnitude > 450f)) {
+					// Uses the unclamped impact power: above 500 (own speed about 22.4 units/s,
+					// or closing speed about 31.6 units/s), or above 450 on a head hit, it shows
+					// bonus text nine times in ten and a celebration dialogue otherwise.
+					if (impactPower > sqrMagnitudeCountLimit || (coll.gameObject.tag == "Head" && impactPower > HeadBonusSqrMagnitude)) {
 						if (Random.Range (0f, 1f) < 0.9f) {
 							BonusMessageHandler.BMH.PlaceNewBonusMessage (GameMaster.GM.GetRandomStrikeString (), tr.position + new Vector3 (Random.Range (-1.5f, 1.5f), Random.Range (1f, 4f), 0f), isKickerPlayer2, false ,  0.5f);
 						} else {
@@ -120,4 +124,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Squared impact speed of a kick, not clamped. It is the larger of this body's own squared
+	/// speed and CounterKickShare of the squared relative speed, so a still foot that the
+	/// opponent runs into still hits back, while a kick into a standing target keeps its power.
+	/// </summary>
+	private float GetImpactPower (Collision2D coll)
+	{
+		float ownPower = rb.velocity.sqrMagnitude;
+		float counterPower = coll.relativeVelocity.sqrMagnitude * CounterKickShare;
+		return Mathf.Max (ownPower, counterPower);
+	}
+
+	/// <summary>
+	/// Force of a kick towards direction, before difficulty, strike multipliers and the head
+	/// bonus. The impact power is clamped to sqrMagnitudeCountLimit.
+	/// </summary>
+	private Vector2 GetKickForce (Vector3 direction, float impactPower)
+	{
+		float kickPower = Mathf.Min (impactPower, sqrMagnitudeCountLimit);
+		// Speed 20 gives a power of 400, while speed 30 gives 900, clamped to 500.
+		// With direction (1,0) and a scale x of 1, the force is (400,0) plus the
+		// upward (0,200), giving (400,200).
+		Vector2 kickForce = new Vector2 (direction.x, direction.y) * kickPower*tr.localScale.x;
+		kickForce += new Vector2( 0f, 200f);
+		return kickForce;
+	}
 }
